Dragging a settings slider can only give a continuous value, so a setting that should move in even notches cannot be offered. Let a slider optionally be limited to evenly spaced positions while dragged, both ends included, with existing sliders staying continuous by default.

The drag code turns the local x into a fraction of m_SliderSizeX and uses that fraction as it comes. The public fields describe only the width and centre of the track, so a slider has no way to ask for notches. A player who wants exactly half or three quarters has to hit it by eye, and a setting with a few sensible levels has to round the value somewhere else while the knob rests between them.

I add a public int, m_StepCount, next to the two existing layout fields, since that is where a slider is already configured. It counts intervals, so 4 gives the five positions 0, 0.25, 0.5, 0.75 and 1. Zero is the natural default for an int field and means continuous, so sliders that never set it drag as they do now. Rounding in whoever receives the value would be the alternative, but the knob would then disagree with the setting. I round before the sound check, so that check compares the snapped value and movement within one notch stays silent.

Take size 4 and centre 0 with the mouse at local x 0.6. Today the value is (0.6 + 2) / 4 = 0.65. With 4 steps, 0.65 * 4 is 2.6, which rounds to 3 and gives 0.75; with 0 steps it is still 0.65. The far end needs care: x 3 gives 1.25, which rounding alone leaves at 1.25. That would differ from the clamped 1 on every drag call and count as a change each time, so the stepped path clamps first and settles at exactly 1. The comment about out-of-range values has to say that this clamp comes earlier when steps are on.

Only dragging snaps. The settings menu assigns 0.5 and 1.0 from code, and an odd step count has no notch at 0.5, so I leave values set that way alone until the player drags. A test should pin down the 0.65 case with 0 and 4 steps, both ends with the mouse beyond the track, and that a second drag call within the same notch does not count as a change.

@@ -9,6 +9,9 @@
 public class SettingsSlider : MonoBehaviour {
 	public float m_SliderSizeX;
 	public float m_SliderCenterX;
+	// Number of equal intervals that dragging snaps to. For example, 4 allows 0, 0.25, 0.5, 0.75
+	// and 1. With 0 or less, dragging is continuous. Values set from code are not snapped.
+	public int m_StepCount = 0;
 	
 	private string m_SettingName;
 	private float m_SliderValue;
@@ -54,8 +57,15 @@
 		xPos -= m_SliderCenterX;
 		
 		// Example: size 4, center 0 and local x 1 give (1 + 2) / 4 = 0.75. An x beyond ±2 gives a
-		// value outside 0 to 1, which UpdateButtonPosition clamps.
+		// value outside 0 to 1, which UpdateButtonPosition clamps, or the snapping below if it is on.
 		float sliderValueOld = (xPos + m_SliderSizeX * 0.5f) / m_SliderSizeX;
+		if (m_StepCount > 0) {
+			// Clamped before rounding, so that dragging past an end gives exactly 0 or 1 and does not
+			// count as a change below. Example: 4 steps turn 0.65 into round(2.6) / 4 = 0.75.
+			float stepPos = Mathf.Clamp01(sliderValueOld) * m_StepCount;
+			sliderValueOld = Mathf.Round(stepPos) / m_StepCount;
+		}
+		
 		// The sound plays only when the value changed and the sound is not already playing, so a
 		// continuous drag does not stack sounds.
 		if (sliderValueOld != m_SliderValue && !Singleton<AudioManager>.Instance.IsPlayingFX("gui_slider_move")) {
